On a profile, the options to show the document info, security and merge dialogs only mean something while the matching feature is turned on. Today the atoms for these options know nothing about the atoms that enable the features, so a user can tick "show the security dialog" with security off and wonder why nothing happens. A page should be able to give each of the three options its enabling atom through a `FeatureAtom` property. From then on the option should be greyed out whenever the feature is off, without losing its stored value. Pages that set nothing must behave as before.

The three dialog options, ShowDocumentInfoDlgAtom, ShowSecurityDlgAtom and ShowMergeDlgAtom, each have a feature they depend on, and each of those features has its own atom: EnableDocumentInfoAtom, EnableSecurityAtom and EnableMergeAtom. All six classes are the same today. Each has a constructor that calls InitializeComponent and nothing else, and the summaries say the XAML binds the profile page's view. The names put the atoms in pairs, but nothing in the code-behind connects the two halves of a pair.

What the user sees follows from that. With merging switched off, the option to show the merge dialog is still offered by its atom, although there is probably no dialog to show in that case. The code-behind gives a page no way to say that one atom depends on another. A page that wanted the option greyed out would have to reach into the enabling atom's content and find the right control itself.

I want the link to be explicit and typed. Each dialog atom gets a FeatureAtom property whose type is its own enabling atom, so ShowMergeDlgAtom accepts only an EnableMergeAtom, and pairing it with the security atom does not compile. Pages already wire atoms from code-behind, for example with DocumentPage.AddXMPMetadataAtom.DataContext = RootComponent, so one more assignment of the same sort fits how they work.

I considered having the dialog atom search its page for the partner when it loads. That would need no work in the pages, but it would change every page at once, and it would fail silently wherever the two atoms sit on different pages. I don't want to rest anything on the layout of the pages, so the page decides. An atom whose FeatureAtom is never set runs exactly the constructor it runs today.

The other candidate is a binding to the view's own property for the feature. The view is what the XAML binds to, but the code-behind holds no property names from it, and repeating one as a string here would make a second place to maintain. The check box in the enabling atom already reflects that property, probably through a two-way binding, so following the check box gives the same answer without knowing the name.

That leaves the question of which control is the switch. I let each enabling atom answer it through an internal FeatureSwitch property, which returns the first CheckBox in its logical tree. Keeping the answer there means that if one atom later gains a different layout, only that atom's property has to change. The first box in XAML order is probably the enabling one, given the names, but I still have to check that against the three XAML files.

I search the logical tree and not the visual tree on purpose. The logical tree exists as soon as InitializeComponent has run, while the visual tree is only filled once templates are applied. It also leaves out parts that live inside control templates, so the toggle in a combo box's drop-down is never mistaken for the switch. Looking for CheckBox and not for any toggle button keeps radio buttons out as well. Children that are plain objects, such as strings, are skipped.

The search and the wiring go into one small internal class, ProfileFeatureSwitch, because all three pairs need the same thing. A shared base class would look tidier, but these are partial classes whose other half comes from the XAML, and both halves must agree on the base. Changing Atom to something else would force changes to the root element of every XAML file involved. A static helper leaves the class declarations alone.

The wiring is a one-way binding from the check box's IsChecked to the dialog atom's IsEnabled. I prefer that to handling the Checked and Unchecked events: a binding picks up the current state when it is set, so it does not matter whether the page assigns DataContext before or after FeatureAtom. The binding has an explicit Source, so the dialog atom's own DataContext plays no part in it. The direction also guarantees that nothing is ever written back to the feature.

Take merging switched off, so the check box holds false. Today ShowMergeDlgAtom takes no account of that: its IsEnabled stays true unless something else disables it, and the user can tick it. With FeatureAtom set to the EnableMergeAtom on the page, the binding delivers false and the whole atom is greyed out. When the user turns merging on, IsChecked becomes true and the option becomes available again at once.

A second input is less obvious: IsChecked is a nullable bool, so a box in the indeterminate state yields null. IsEnabled can't take null, so without further care the binding would fall back to a default, which for IsEnabled means available. I set TargetNullValue to false so that an undecided feature counts as off. Whether any of these boxes is ever three-state I don't know, but the answer should not depend on luck.

Disabling the atom touches only IsEnabled. The option's own check mark and the setting behind it are left alone, so someone who turns security off and on again finds the dialog option as they left it. That is why I don't clear the option when the feature goes off: doing so would alter saved profiles as a side effect of a display rule.

FeatureAtom can be set again or set to null. A new atom replaces the earlier binding, and null clears it, which returns the option to being available. The same happens if the enabling atom holds no check box, since a permanently dead option would be worse than an unlinked one. One limit remains: a linked page gives up any IsEnabled value it had put on the dialog atom itself, because the binding takes that slot. I should check for such a value before wiring a page.

A test needs an STA thread and one pair of atoms. It should pin down that an unlinked dialog atom stays enabled, that a linked one is disabled while the box is clear or indeterminate and enabled once it is ticked, and that setting FeatureAtom back to null enables it again. It should also confirm that the dialog option's own check state survives the feature going off and on. Running it for all three pairs covers the assumption about the first check box too.

@@ -1,7 +1,52 @@
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using WAFramework;
 
 namespace NovaPDFComponent.NovaProfileComponentNamespace
 {
+    /// <summary>Lets the atom of a dialog option follow the check box that turns its feature on.</summary>
+    internal static class ProfileFeatureSwitch
+    {
+        /// <summary>Returns the first check box below the parent, in the order of the XAML, or null.</summary>
+        public static CheckBox Find(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                CheckBox checkBox = (element as CheckBox) ?? Find(element);
+                if (checkBox != null)
+                {
+                    return checkBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Enables the option only while the switch is checked; without a switch the link is removed.</summary>
+        public static void Follow(FrameworkElement option, CheckBox featureSwitch)
+        {
+            if (featureSwitch == null)
+            {
+                BindingOperations.ClearBinding(option, UIElement.IsEnabledProperty);
+                return;
+            }
+
+            Binding binding = new Binding("IsChecked");
+            binding.Source = featureSwitch;
+            binding.Mode = BindingMode.OneWay;
+            // An indeterminate check box counts as off.
+            binding.TargetNullValue = false;
+            option.SetBinding(UIElement.IsEnabledProperty, binding);
+        }
+    }
+
     /// <summary>Code-behind of EnableLinksDetectionAtom.xaml; the XAML binds the profile page's view.</summary>
     public partial class EnableLinksDetectionAtom : Atom
     {
@@ -18,6 +63,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>The check box that turns the document info on, or null if there is none.</summary>
+        internal CheckBox FeatureSwitch
+        {
+            get { return ProfileFeatureSwitch.Find(this); }
+        }
     }
 
     /// <summary>Code-behind of EnableViewerOptionsAtom.xaml; the XAML binds the profile page's view.</summary>
@@ -72,6 +123,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>The check box that turns security on, or null if there is none.</summary>
+        internal CheckBox FeatureSwitch
+        {
+            get { return ProfileFeatureSwitch.Find(this); }
+        }
     }
 
     /// <summary>Code-behind of EnableMergeAtom.xaml; the XAML binds the profile page's view.</summary>
@@ -81,6 +138,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>The check box that turns merging on, or null if there is none.</summary>
+        internal CheckBox FeatureSwitch
+        {
+            get { return ProfileFeatureSwitch.Find(this); }
+        }
     }
 
     /// <summary>Code-behind of EnableSendEmailsAtom.xaml; the XAML binds the profile page's view.</summary>
@@ -95,27 +158,66 @@
     /// <summary>Code-behind of ShowDocumentInfoDlgAtom.xaml; the XAML binds the profile page's view.</summary>
     public partial class ShowDocumentInfoDlgAtom : Atom
     {
+        private EnableDocumentInfoAtom featureAtom;
+
         public ShowDocumentInfoDlgAtom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Once set, this option is available only while that atom has the document info on.</summary>
+        public EnableDocumentInfoAtom FeatureAtom
+        {
+            get { return this.featureAtom; }
+            set
+            {
+                this.featureAtom = value;
+                ProfileFeatureSwitch.Follow(this, value == null ? null : value.FeatureSwitch);
+            }
         }
     }
 
     /// <summary>Code-behind of ShowSecurityDlgAtom.xaml; the XAML binds the profile page's view.</summary>
     public partial class ShowSecurityDlgAtom : Atom
     {
+        private EnableSecurityAtom featureAtom;
+
         public ShowSecurityDlgAtom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Once set, this option is available only while that atom has security on.</summary>
+        public EnableSecurityAtom FeatureAtom
+        {
+            get { return this.featureAtom; }
+            set
+            {
+                this.featureAtom = value;
+                ProfileFeatureSwitch.Follow(this, value == null ? null : value.FeatureSwitch);
+            }
         }
     }
 
     /// <summary>Code-behind of ShowMergeDlgAtom.xaml; the XAML binds the profile page's view.</summary>
     public partial class ShowMergeDlgAtom : Atom
     {
+        private EnableMergeAtom featureAtom;
+
         public ShowMergeDlgAtom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Once set, this option is available only while that atom has merging on.</summary>
+        public EnableMergeAtom FeatureAtom
+        {
+            get { return this.featureAtom; }
+            set
+            {
+                this.featureAtom = value;
+                ProfileFeatureSwitch.Follow(this, value == null ? null : value.FeatureSwitch);
+            }
         }
     }
 
